The info message test writes the relay's message file as hand-escaped JSON inside verbatim strings, with doubled quotes everywhere. It is hard to read and easy to break with a stray quote or comma. The messages should be written as structured data with the same content.

The info message test rewrites `backend.InfoMessagesFile` twice with JSON literals written as C# verbatim strings. Every key and string value needs doubled quotes, such as `""showInAddin"": true`, and the first literal runs over four lines with its own indentation and separators. The test's meaning is simple: message 1 is shown, message 2 is apps only, message 3 expired in 2020, and later message 4 is shown. That meaning gets lost in the escaping. A missing comma or quote still compiles and would probably only surface when the relay fails to parse the file. The failure would then look like a wedge problem rather than a typo in the test.

The file already uses Newtonsoft's `JToken` to read the relay's state, so building the file content with `JObject` and `JArray` needs no new import. I put a small private helper next to `Ids` that builds one message from an id, text, the showInAddin flag and an optional validTo string. It adds the validTo key only when a value is given. The two writes then become a `JArray` of these messages, turned into text with `ToString()`. I prefer this to inline `JObject` initialisers at each call site because the three-field shape repeats four times and only one message carries a date. A raw string literal would depend on a newer language version than the file otherwise needs.

The written content must stay the same JSON. Ids stay integers, the flags stay booleans, and validTo stays the literal string "2020-01-01T00:00:00Z", not a parsed date, so the relay reads exactly what it reads today. For example, `Message(3, "expired", true, "2020-01-01T00:00:00Z")` yields {"id":3,"text":"expired","showInAddin":true,"validTo":"2020-01-01T00:00:00Z"}, which matches the third object of the current literal. `Message(4, "second", true)` yields {"id":4,"text":"second","showInAddin":true} with no validTo key, like the current second write. The indented output of `ToString()` only changes whitespace.

The assertions stay unchanged: the first request must still return only "first" and the second only "second". The existing comments about which messages are filtered remain true.

@@ -19,6 +19,17 @@
         /// in.
         /// </summary>
         private static string[] Ids(JToken list) => list.Select(t => (string)t).OrderBy(t => t).ToArray();
+
+        /// <summary>
+        /// Builds one entry of the relay's info message file, with validTo only when it is given.
+        /// </summary>
+        private static JObject Message(int id, string text, bool showInAddin, string validTo = null)
+        {
+            var message = new JObject { ["id"] = id, ["text"] = text, ["showInAddin"] = showInAddin };
+            if (validTo != null)
+                message["validTo"] = validTo;
+            return message;
+        }
 
         [Fact]
         public async Task Connect_replays_the_addin_and_its_subscriptions_and_reconnects_after_the_server_came_back()
@@ -183,13 +194,13 @@
             // The relay reads the file on each request, so rewriting it changes the next answer.
             // Message 2 is not shown in add-ins and message 3 has expired, which leaves only
             // first.
-            File.WriteAllText(backend.InfoMessagesFile, @"[
-                { ""id"": 1, ""text"": ""first"", ""showInAddin"": true },
-                { ""id"": 2, ""text"": ""apps only"", ""showInAddin"": false },
-                { ""id"": 3, ""text"": ""expired"", ""showInAddin"": true, ""validTo"": ""2020-01-01T00:00:00Z"" }]");
+            File.WriteAllText(backend.InfoMessagesFile, new JArray(
+                Message(1, "first", true),
+                Message(2, "apps only", false),
+                Message(3, "expired", true, "2020-01-01T00:00:00Z")).ToString());
             Assert.Equal(new[] { "first" }, (await backend.Wedge.GetInfoMessages()).Select(m => m.Text));
 
-            File.WriteAllText(backend.InfoMessagesFile, @"[{ ""id"": 4, ""text"": ""second"", ""showInAddin"": true }]");
+            File.WriteAllText(backend.InfoMessagesFile, new JArray(Message(4, "second", true)).ToString());
             Assert.Equal(new[] { "second" }, (await backend.Wedge.GetInfoMessages()).Select(m => m.Text));
         }
 
